When several booking system events are ticked and one of them fails, the window stays open with a bare "Error occurred." and every tick still in place. Staff cannot tell which events ran, and confirming again repeats those that already succeeded, so a holidaymaker may get the same letter or SMS twice. Let staff carry on from where the run stopped: events that have run should be marked as done in the list and not be selectable again in that window, and the error message should name the event that failed and those already run.

The OK handler shows a progress text, walks chkEvents.CheckedItems and calls SystemEvents.NewEvents for each ticked entry. Only when the whole loop succeeds does it set DialogResult.OK and close. If any call throws, the catch hides the progress, logs the exception and shows "Error occurred.", and the window stays open. Nothing records how far the loop got, and the ticks look exactly as they did before the run.

Take three ticked events, A, B and C, where B throws. At present A has run, B has failed and C has not been reached, yet all three are still ticked. A second press of OK starts at A again, so its letters, SMS and tasks are probably created a second time. The only way to avoid that is to guess that A succeeded and untick it by hand, and the message gives no help with the guess. With the new behaviour A is marked as done after its call returns, B and C keep their ticks, and the second press calls NewEvents for B and then C only.

The information belongs in the list itself, because that is where staff decide what to run. A CheckedListBox already has a third check state, Indeterminate, which this window can use to mean that the event has run. That needs no extra control and no separate collection to keep in step with the list. Removing finished entries would also prevent a repeat, but it would hide what has happened to the booking. Simply unticking them would make a finished event look the same as one that was never chosen, and it could be ticked again by accident.

The loop has to change shape for this. CheckedItems contains indeterminate entries as well as checked ones, so leaving the foreach alone would run the finished events again in spite of their mark. Altering check states while enumerating that collection is also asking for trouble. I therefore go over the indexes of chkEvents.Items and skip everything whose state is not exactly CheckState.Checked. The checked items collection follows the order of the list, so the events still run in the order they do today.

The mark is set only after NewEvents returns. If the call throws, the entry keeps its tick, which is the right default for something that did not finish. I cannot claim that a failed event did nothing, though. NewEvents may well create one letter or task before it fails on the next, and that has to be checked in its own code. The message therefore asks staff to check what the failed event has already made before they try again. This window can resume between events, but it cannot resume inside one.

A mark that one click can clear would be worth little. By default, clicking an indeterminate entry unticks it, and another click ticks it. An ItemCheck handler that puts NewValue back to Indeterminate whenever CurrentValue is Indeterminate closes that path. The move from Checked to Indeterminate made by the loop passes through the same handler untouched, because its current value is Checked. I attach the handler in the constructor right after InitializeComponent, so it is in place before anyone can use the list.

For the message I keep the name of the event being run in a local variable declared outside the try, and clear it once the event is marked. In the example the text says that the error occurred while running B, lists A as already run, and explains that the events still ticked will run on the next try. If A itself fails, nothing is listed as run. If the exception comes from showing or hiding the progress rather than from an event, the name is null and the text starts with the familiar "Error occurred.", followed by any events that did run. The logging call stays as it is.

The constructor keeps its five parameters, so the callers need no change; the payment form, for instance, builds a new window each time and calls ShowDialog on it. A run in which every event succeeds still ends with DialogResult.OK and a closed window. The marks live only as long as the window does, so opening it again for the same booking starts afresh. I accept that, because running an event again on purpose at a later time can be legitimate, and remembering past runs would need stored data.

Cancel still just closes the window, also after a partial run. Events that have run are not undone, and those still ticked are left out, which matches what the message has told the user. If a caller reads the dialog result, it sees the same values as now, so I leave that alone.

A test should make the second of three ticked events throw once. After the first press, the first entry should be indeterminate and the other two checked. After the second press, the calls over both presses should be A, B, B, C and the window should close with OK. It should also try to untick the finished entry and find it unchanged, check that an unticked entry never runs, and confirm that the message names the failed event and lists only the finished one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
     /// After a booking is saved, paid, amended, cancelled or refunded, lists the booking system events
     /// that are set up; the ticked ones run for the booking (their letters, SMS and tasks). The events
     /// that fit the change (new booking, refund, or the others) are ticked to begin with.
+    /// An event that has run is marked as done (the indeterminate check state) and cannot be ticked
+    /// again, so that after an error the run can go on with the events that are left.
     /// </summary>
     public partial class FormBookingSystemEvent : Form
     {
@@ -28,6 +31,7 @@
         public FormBookingSystemEvent(string bookingRefNo, string holidayMakerName, string holidayMakerRefNo, string propertyRefNo, string mode)
         {
             InitializeComponent();
+            chkEvents.ItemCheck += chkEvents_ItemCheck;
             BookingRefNo = bookingRefNo;
             HolidayMakerName = holidayMakerName;
             HolidayMakerRefNo = holidayMakerRefNo;
@@ -62,12 +66,21 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            string runningEvent = null;
             try
             {
                 Program.ShowProgress("Creating System Events…");
-                foreach (object systemEvent in chkEvents.CheckedItems)
+                // CheckedItems would also give the events marked as done
+                for (int i = 0; i < chkEvents.Items.Count; i++)
                 {
-                    SystemEvents.NewEvents(systemEvent.ToString(), PropertyRefNo, HolidayMakerName, HolidayMakerRefNo, null, null, null, null, BookingRefNo, null);
+                    if (chkEvents.GetItemCheckState(i) != CheckState.Checked)
+                    {
+                        continue;
+                    }
+                    runningEvent = chkEvents.Items[i].ToString();
+                    SystemEvents.NewEvents(runningEvent, PropertyRefNo, HolidayMakerName, HolidayMakerRefNo, null, null, null, null, BookingRefNo, null);
+                    chkEvents.SetItemCheckState(i, CheckState.Indeterminate);
+                    runningEvent = null;
                 }
                 Program.HideProgress();
                 DialogResult = DialogResult.OK;
@@ -77,8 +90,44 @@
             {
                 Program.HideProgress();
                 Log.Error(ex.ToString());
-                MessageBox.Show("Error occurred.", "Holiday Manager");
+                MessageBox.Show(GetErrorText(runningEvent), "Holiday Manager");
             }
+        }
+
+        private void chkEvents_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // An event that has run keeps its mark
+            if (e.CurrentValue == CheckState.Indeterminate)
+            {
+                e.NewValue = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// The message after an error: the event that failed (null if none was running) and those already run.
+        /// </summary>
+        private string GetErrorText(string failedEvent)
+        {
+            string text = failedEvent == null ? "Error occurred." : "Error occurred while running \"" + failedEvent + "\".";
+            List<string> doneEvents = new List<string>();
+            for (int i = 0; i < chkEvents.Items.Count; i++)
+            {
+                if (chkEvents.GetItemCheckState(i) == CheckState.Indeterminate)
+                {
+                    doneEvents.Add(chkEvents.Items[i].ToString());
+                }
+            }
+            if (doneEvents.Count > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine + "Already run (marked as done in the list):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, doneEvents.ToArray());
+            }
+            if (failedEvent != null)
+            {
+                text += Environment.NewLine + Environment.NewLine + "The events still ticked will run if you try again. "
+                    + "Please check first what \"" + failedEvent + "\" has already created.";
+            }
+            return text;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
